Releasing a drag decides between turning the page and snapping back by distance alone. A quick, short flick therefore springs back, although users expect it to turn the page. A drag that is long enough but more vertical than horizontal does neither, so the page can stay where the finger left it.

A fast horizontal flick below the distance threshold should turn the page in the direction of the swipe, and any other release that does not turn a page should snap back. The speed and the minimum length of a flick should be adjustable per object. Slow horizontal swipes should behave as they do now.

When a drag ends and the early return above the threshold check is not taken, the present code makes two separate decisions. It first compares the absolute xDistance with slipSize × distanceRate and calls ResetHandle if the swipe is shorter. Only then does it look for a left or right turn, and each of those conditions repeats the distance test and adds a comparison with yDistance. Time plays no part in any of this.

That explains the missing flick. With the numbers from the existing comment, a slipSize of 600 and a distanceRate of 0.2 give a threshold of 120. A swipe with xDistance -90 and yDistance 10 calls ResetHandle(-90), whether the finger took two seconds or less than a tenth of one. Lowering distanceRate would let flicks through, but it would also make slow, hesitant drags turn pages, so distance alone cannot separate the two gestures.

The second problem is a gap between the two decisions. With xDistance -150 and yDistance 200, the swipe is not below 120, so there is no reset. It is also not more horizontal than vertical, so neither turn condition holds and the method ends without calling any delegate. Because the drag handler has already passed its deltas to Movehandle, the page probably stays shifted until something else moves it. A horizontal swipe of exactly 120 falls into the same gap, because one test uses less-than and the others use greater-than.

I want to solve both in one place, since they are the same question: which outcome does this release get? I compute whether the swipe is far enough and whether it is horizontal, and then have exactly two branches. If the swipe is not horizontal, or is neither far enough nor a flick, ResetHandle runs. Otherwise the sign of xDistance chooses the direction and SlipHandle runs. No combination of distances can fall through any more.

For the speed, the simplest idea is to divide the total xDistance by the time since touch down. I reject that because the average includes any pause after the press. Someone who rests a finger for a second and then flicks would get a very low speed. What matters is how the finger moves just before it leaves the screen, so I measure only the last 0.1 seconds.

Using only the last per-event delta is also tempting, because MyOnDragStart already calculates it. However, a single delta is noisy and has no timestamp. If the finger moves fast and then stops, the last delta may still be large when the release comes much later. A short queue of timed positions avoids this: AddDragSample drops everything older than flickWindow before it stores the new position, and IsFlick compares the release position with the oldest remaining sample.

This also covers the resting finger without a special rule. If nothing has been recorded within the last 0.1 seconds, the release sample is the only one left in the queue, elapsed is zero, and IsFlick returns false before it divides. The same happens when all remaining samples come from the release frame. At very low frame rates the window may hold nothing but the release, and then distance decides alone, which is an acceptable fallback.

The samples must belong to one gesture. Touch down clears the queue, because finger ids are reused and two quick taps could otherwise share samples. A second finger is the other risk, since touches[0] can become a different finger once the first one lifts. The distance between two fingers is not movement, so AddDragSample remembers the fingerId and empties the queue when it changes. I do not change how pos and lastPos are handled in that situation.

Direction needs some care as well. If the finger pulls the page 90 units left in total but is moving quickly right at release, the user is most likely taking the swipe back. IsFlick therefore requires the speed and xDistance to have the same sign, and this release snaps back. I apply the rule only to flicks. A horizontal swipe past 120 still turns by its total displacement, even if the finger moves back a little at the end, because that is what such a swipe does today.

I express both limits as fractions of slipSize, because the existing threshold already scales that way. A flickRate of 1.5 means 900 units per second for a slipSize of 600, and a flickDistanceRate of 0.05 means at least 30 units of travel. The minimum travel keeps a twitch during a tap from turning a page. Both are public fields, so they can be tuned per object in the Inspector, and existing objects start with these defaults. The window stays a private constant, as it concerns measurement and not feel.

Applied to the earlier swipe, with xDistance -90 and yDistance 10, suppose the oldest sample is 0.08 seconds old and 90 units away from the release position. The speed is 1125 units per second to the left, which exceeds 900, and 90 exceeds 30, so SlipHandle receives MoveDirection.Left. If the finger covers only 20 units in the last 0.1 seconds, the speed is 200 and ResetHandle(-90) runs as it does now. The diagonal drag of -150 by 200 now gives ResetHandle(-150).

That last call passes ResetHandle a larger distance than it receives today, where the value is always below the threshold. ResetHandle probably only needs to bring the current page back from wherever it is, but it should be checked that Reset copes with a displacement beyond 120. I use Time.unscaledTime for the samples, so a game that pauses through timeScale still recognises flicks in its menus.

Callers keep what they have. Activity replaces SlipHandle with the MoveObj of ActivitySwipe, and flicks go through the same delegate, so that replacement receives them too. MyScrollRect calls MyOnDragEnd directly with the slipEvent object, and the signature stays the same. If a release arrives that way without recent samples, it is simply not a flick, and the distance rule applies.

A test should pin the boundaries rather than just the happy path. With a slipSize of 600, a fast 90-unit swipe turns and a slow one resets. A fast 20-unit swipe resets, and so does a 90-unit swipe whose final movement goes the other way. A slow horizontal swipe of exactly 120 resets and one of 121 turns, in both directions. A diagonal release past the threshold must call ResetHandle exactly once and never SlipHandle. Since Input is static, these cases probably need simulated touches or a check on a device.

@@ -2,13 +2,14 @@
  * Turns single-touch drags on its GameObject into page-swipe commands for a SwipeBase on the same
  * object. Touch down records the start point and sets SwipeBase.isPress. Each drag event forwards
  * the horizontal delta since the previous event to SwipeBase.MoveObj(float), so the pages follow
- * the finger. On drag end, the total displacement from the start point chooses one of three
- * outcomes: snap back through SwipeBase.Reset, turn a page through
+ * the finger. On drag end, the total displacement from the start point and the final speed choose
+ * one of three outcomes: snap back through SwipeBase.Reset, turn a page through
  * SwipeBase.MoveObj(MoveDirection), or, during an animation, redirect it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class SlipEvent : MonoBehaviour {
 
@@ -23,6 +24,31 @@
 
     private float xDistance;
     private float yDistance; 
+
+    /// <summary>
+    /// Lowest speed of a flick, in slipSize per second. For example, 600 × 1.5 gives 900.
+    /// </summary>
+    public float flickRate = 1.5f;
+    /// <summary>
+    /// Part of slipSize that a flick must cover. For example, 600 × 0.05 gives 30.
+    /// </summary>
+    public float flickDistanceRate = 0.05f;
+    /// <summary>
+    /// Only the movement in this many seconds before the release counts for the speed.
+    /// </summary>
+    private const float flickWindow = 0.1f;
+
+    private struct DragSample
+    {
+        public float time;
+        public float x;
+    }
+
+    /// <summary>
+    /// Recent positions of the finger sampleFinger, oldest first.
+    /// </summary>
+    private Queue<DragSample> dragSamples = new Queue<DragSample>();
+    private int sampleFinger;
 
     public delegate void SlipDelegate(MoveDirection dir);
     public SlipDelegate SlipHandle;
@@ -75,12 +101,59 @@
         }
         pos = Input.touches[0].position;
         lastPos = pos;
+        dragSamples.Clear();
+        AddDragSample(Input.touches[0]);
 
     }
 
     void onUp(GameObject obj)
     {
         swipe.isPress = false;
+    }
+
+    /// <summary>
+    /// Stores the current position and drops samples older than flickWindow. A change of finger
+    /// drops all samples, because the distance between two fingers is not a movement.
+    /// </summary>
+    void AddDragSample(Touch touch)
+    {
+        if (touch.fingerId != sampleFinger)
+        {
+            dragSamples.Clear();
+            sampleFinger = touch.fingerId;
+        }
+
+        float now = Time.unscaledTime;
+        while (dragSamples.Count > 0 && now - dragSamples.Peek().time > flickWindow)
+        {
+            dragSamples.Dequeue();
+        }
+
+        DragSample sample = new DragSample();
+        sample.time = now;
+        sample.x = touch.position.x;
+        dragSamples.Enqueue(sample);
+    }
+
+    /// <summary>
+    /// Uses the total xDistance, so it must be set first. A finger that rested before the release,
+    /// or that moves back towards the start point, makes no flick.
+    /// </summary>
+    bool IsFlick(Touch touch)
+    {
+        AddDragSample(touch);
+
+        DragSample oldest = dragSamples.Peek();
+        float elapsed = Time.unscaledTime - oldest.time;
+        if (elapsed <= 0)
+        {
+            return false;
+        }
+
+        float speed = (touch.position.x - oldest.x) / elapsed;
+        return speed * xDistance > 0
+            && Mathf.Abs(xDistance) >= swipe.slipSize * flickDistanceRate
+            && Mathf.Abs(speed) >= swipe.slipSize * flickRate;
     }
 
     /// <summary>
@@ -96,6 +169,7 @@
 
         xDistance = Input.touches[0].position.x - lastPos.x;
         lastPos = Input.touches[0].position;
+        AddDragSample(Input.touches[0]);
 
         if (Movehandle != null)
         {
@@ -157,37 +231,27 @@
             return;
         }
 
-        // The page-turn threshold is slipSize × distanceRate. For example, 600 × 0.2 gives 120, so
-        // a 90-unit swipe snaps back to the current page.
-        if (Mathf.Abs(xDistance) < swipe.slipSize * swipe.distanceRate)  
+        // A page turns when the swipe is more horizontal than vertical and either passes the
+        // threshold of slipSize × distanceRate or ends as a flick. Every other release snaps back.
+        // For example, 600 × 0.2 gives 120, so x -150 and y 40 turn left, and MoveLeft advances
+        // curPage, while a slow 90-unit swipe returns to the current page.
+        bool isFar = Mathf.Abs(xDistance) > swipe.slipSize * swipe.distanceRate;
+        bool isHorizontal = Mathf.Abs(xDistance) > Mathf.Abs(yDistance);
+        if (!isHorizontal || (!isFar && !IsFlick(Input.touches[0])))
         {
             if (ResetHandle != null)
             {
                 ResetHandle(xDistance);
             }
-            return;
-        }
-
-        // A page turns only when the swipe passes the threshold and is more horizontal than
-        // vertical. For example, x -150 and y 40 turn left, and MoveLeft advances curPage.
-        if (xDistance < 0 && Mathf.Abs(xDistance) > swipe.slipSize * swipe.distanceRate && Mathf.Abs(xDistance) > Math.Abs(yDistance))
-        {
-            dir = MoveDirection.Left;
+        }
+        else
+        {
+            dir = xDistance < 0 ? MoveDirection.Left : MoveDirection.Right;
 
             if (SlipHandle != null)
             {
                 SlipHandle(dir);
             }
-
-        }
-        else if (xDistance > 0 && Mathf.Abs(xDistance) > swipe.slipSize * swipe.distanceRate && Mathf.Abs(xDistance) > Math.Abs(yDistance))
-        {
-            dir = MoveDirection.Right;
-
-            if (SlipHandle != null)
-            {
-                SlipHandle(dir);
-            }
         }    
     }
 }
